The workflow manager's handling of listed executors is harder to follow than it needs to be. Starting an instance, finishing one and picking the next waiting one each look up the executors of a process in their own way, with repeated key checks, repeated indexing and nested conditions that add nothing. A reader has to compare the variants to see that they agree, and a future change to the bookkeeping has to be made several times. Make the lookup consistent and flatten the conditions. Which executors run, in what order, and the locking must stay the same.

Three methods work on `_cacheWFInstance`, and each reaches the list of a process id differently. `RunWorkFlowProcessSequenceCore` calls `ContainsKey`, perhaps `Add`, and then the indexer. `StartQueue` uses the indexer twice without any key check. `Execute` calls `ContainsKey` and then the indexer twice more, each time spelling out `executor.ProcessInstance.VGWorkFlowProcessId`. All of them want the same thing, which is the list of executors for one process id.

The differences look meaningful but are not. An executor is added to its list before it is queued on the thread pool, and both steps happen under the same lock. By the time `Execute` reaches its `finally` block, the key therefore already exists, provided the process id of the instance does not change while it runs, which it probably does not. The `ContainsKey` guard there protects against a state that normal use does not produce, while `StartQueue` silently relies on the same fact.

I want one private method, `GetExecutors`, that returns the list for a process id and creates an empty one on first use. `TryGetValue` suits this because it answers the existence question and fetches the list in one lookup. The method does not take the lock itself. Its callers have to hold the lock across the lookup and whatever they do with the list afterwards, so its comment states that requirement, and the comment on the field says that lookups go through it.

I considered a version that returns null for an unknown id, with creation left to `RunWorkFlowProcessSequenceCore`. That would put a null check back into `StartQueue` and `Execute`, which is the kind of branching I am trying to get rid of. The cost of creating on demand is that an unknown id would leave an empty list behind, and that is harmless because an empty list already occurs whenever the last executor of a process is removed.

Once the lookup is shared, several conditions become redundant. In `Execute`, `Contains` followed by `Remove` searches the list twice, although `List<T>.Remove` simply returns false when the item is absent. In `StartQueue`, the check that the count is above zero is unnecessary because `Find` on an empty list returns null, and null already leads to a return. In `RunWorkFlowProcessSequenceCore`, the two nested conditions can be joined with `&&`, which still reads `IsConcurrency` before the count.

Take a process that disallows concurrency and has no listed executors. The first start makes the count 1, `1 < 1` is false, and the executor is queued, under both the present and the new condition. A second start while the first is still listed makes the count 2, `1 < 2` is true, and the method returns with the executor left waiting in the list. If the process allows concurrency, the second start is queued in both forms, because the left operand of the joined condition is false.

For the hand-over, suppose the list holds B with status Failed, then C and D, both with status Wait. Today the count check passes and `Find` returns C, which is queued; the new lines call `Find` on the same list and also queue C. If the list is empty, today's code skips the block, whereas the new code gets null from `Find` and returns. Nothing is queued either way.

One difference exists only for a process id that was never listed. Today `StartQueue` would hit the indexer, and the resulting exception would be traced; afterwards it would find an empty list and do nothing. Likewise, `Execute` would request a `StartQueue` run that finds nothing, where today it requests none. Since `StartQueue` is requested from `Execute`, and executors are listed before they are queued, I don't expect either case to occur in practice.

I am keeping `StartQueue` as a separate thread pool item instead of picking the next executor directly in the `finally` block. Picking it there would be shorter, but it would move the choice to an earlier moment. There is also a window today in which a new executor is listed and queued just before a pending `StartQueue` runs, and that run could probably queue it a second time if its status is still Wait. Closing that window changes behaviour and deserves its own work, so this refactoring leaves it alone. The cache manager creates this class with its parameterless constructor and exposes it through an internal property, and neither is affected.

A test should pin down the scheduling rules, not the helper. Two instances of a process without concurrency should run one after the other, and two instances of a process that allows it should both be queued at once. An executor that throws should still leave the list so that the next waiting one starts, and with several waiting, the earliest listed should go first. These tests should pass both before and after the change, which is the point of a refactoring.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Maps a process definition id to its executors that are still listed. Every read and
-        /// write happens inside a lock on this dictionary.
+        /// write happens inside a lock on this dictionary, and every lookup goes through
+        /// GetExecutors.
         /// </summary>
         private Dictionary<Guid, List<VGWorkFlowExecutor>> _cacheWFInstance = new Dictionary<Guid, List<VGWorkFlowExecutor>>();
 
@@ -84,6 +85,21 @@
             RunWorkFlowProcessSequenceCore(controller, processInfo);
         }
 
+        /// <summary>
+        /// Returns the listed executors of a process id, adding an empty list on first use. The
+        /// caller must hold the lock on _cacheWFInstance.
+        /// </summary>
+        private List<VGWorkFlowExecutor> GetExecutors(Guid processId)
+        {
+            List<VGWorkFlowExecutor> executors;
+            if (!this._cacheWFInstance.TryGetValue(processId, out executors))
+            {
+                executors = new List<VGWorkFlowExecutor>();
+                this._cacheWFInstance.Add(processId, executors);
+            }
+            return executors;
+        }
+
         private void RunWorkFlowProcessSequenceCore(VGCraftController controller, VGWorkFlowProcessInstanceInformation processInfo)
         {
             // Each executor gets its own controller clone bound to the same runtime.
@@ -95,23 +111,13 @@
 
             lock (this._cacheWFInstance)
             {
-                if (!this._cacheWFInstance.ContainsKey(processInfo.VGWorkFlowProcessId))
-                {
-                    this._cacheWFInstance.Add(processInfo.VGWorkFlowProcessId, new List<VGWorkFlowExecutor>());
-                }
-
-                List<VGWorkFlowExecutor> executors = this._cacheWFInstance[processInfo.VGWorkFlowProcessId];
+                List<VGWorkFlowExecutor> executors = this.GetExecutors(processInfo.VGWorkFlowProcessId);
                 executors.Add(executor);
                 //if concurrency is not authorize we use queue and wait to execute it.
-                if (!processInfo.VGWorkFlowProcess.IsConcurrency)
-                {
-                    // When concurrency is off, only the first listed executor is queued; later
-                    // ones stay in the list until StartQueue picks them.
-                    if (1 < executors.Count)
-                    {
-                        return;
-                    }
-                }
+                // When concurrency is off, only the first listed executor is queued; later
+                // ones stay in the list until StartQueue picks them.
+                if (!processInfo.VGWorkFlowProcess.IsConcurrency && 1 < executors.Count)
+                    return;
 
                 // Queued while the lock is held, so the listing and the queuing happen together
                 // for other callers.
@@ -131,15 +137,12 @@
                 Guid wfId = (Guid)state;
                 lock (this._cacheWFInstance)
                 {
-                    if (0 < this._cacheWFInstance[wfId].Count)
-                    {
-                        // Find scans in insertion order, so the earliest listed waiting executor
-                        // is chosen.
-                        VGWorkFlowExecutor executor = this._cacheWFInstance[wfId].Find((X) => X.ProcessInstance.Status == VGWorkFlowProcessStatus.Wait);
-                        if (executor == null)
-                            return;
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(this.Execute), executor);
-                    }
+                    // Find scans in insertion order, so the earliest listed waiting executor
+                    // is chosen. It returns null when none waits or the list is empty.
+                    VGWorkFlowExecutor executor = this.GetExecutors(wfId).Find((X) => X.ProcessInstance.Status == VGWorkFlowProcessStatus.Wait);
+                    if (executor == null)
+                        return;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.Execute), executor);
                 }
             }
             catch (Exception ex)
@@ -171,16 +174,11 @@
                     // when executors are listed.
                     lock (this._cacheWFInstance)
                     {
-                        if (this._cacheWFInstance.ContainsKey(executor.ProcessInstance.VGWorkFlowProcessId))
-                        {
-                            if (this._cacheWFInstance[executor.ProcessInstance.VGWorkFlowProcessId].Contains(executor))
-                            {
-                                this._cacheWFInstance[executor.ProcessInstance.VGWorkFlowProcessId].Remove(executor);
-                            }
-                            // Queued for the process id even when other executors are still
-                            // running, so StartQueue decides whether anything waits.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(this.StartQueue), executor.ProcessInstance.VGWorkFlowProcessId);
-                        }
+                        Guid wfId = executor.ProcessInstance.VGWorkFlowProcessId;
+                        this.GetExecutors(wfId).Remove(executor);
+                        // Queued for the process id even when other executors are still
+                        // running, so StartQueue decides whether anything waits.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(this.StartQueue), wfId);
                     }
 
                 }
